Keep the parts of a partitioned #M datagram together when splitting. Today every #M datagram is read as if it starts with a body and a 152-byte ping info block. A large ping that the recorder splits across several datagrams carries those blocks only in its first part, and the later parts hold raw continuation data. The splitter therefore reads a meaningless ping count, depth mode and frequency for the later parts, or fails when a part is shorter than 152 bytes. Every part should go to the same output, and be counted the same way, as its first part.

All three public routing methods, SplitStream, DepthmodeSplit and MultiFrequencySplit, run the same loop. For any datagram whose type starts with #M, each one parses EMdgmMpartition_def, then EMdgmMbody_def, then copies a fixed 152 bytes from headerPos and parses them as EMdgmMRZ_pingInfo_def. The partition struct is parsed into a local named part, and the loop never uses it again. So the loop cannot tell a whole datagram from the second or third part of a partitioned one.

GetChildPartitions in the same class shows what a later part looks like. It finds parts by type and time_sec. It treats any part with numOfDgms > 1 and dgmNum != 1 as a child, and it keeps everything after the partition info, minus trailing bytes, as plain content. A later part therefore has no body struct and no ping info. When the routing loop reads pingCnt, depthMode, frequencyMode_Hz, freqRangeLowLim_Hz, freqRangeHighLim_Hz and the last two bytes of the 152-byte block from such a part, it is reading beam or water-column payload.

Here is a concrete case. A ping goes out as two #MWC datagrams with numOfDgms 2, and the first part has depthMode 2. In DepthmodeSplit the first part is written to, and counted for, every key that SplitOnDepthmode accepts for mode 2. The second part gets depthMode from whatever payload byte sits at that offset. If that byte is 0, the part goes to the keys for mode 0. If it happens to be 99, the loop takes it for a non-#M datagram and writes it, uncounted, to every keyed stream. Either way the stream for mode 2 ends up with half a ping, and other streams get a stray fragment. The same drift affects the ping-count and frequency-range rules in SplitStream, so the two halves can land in different outputs. And if the second part is shorter than headerPos plus 152, Array.Copy throws ArgumentException and the whole split stops.

The fix is to remember what the first part said and reuse it for the later parts. When an #M datagram is a first part with numOfDgms > 1, I store the values the routing rules consume. When a later part arrives, I skip the body and ping info parse and take those stored values instead. The later part then passes through exactly the same Split, SplitOnPingCount, SplitOnFrequency, SplitOnDepthmode and SplitOnMultiFrequency calls with exactly the same arguments. So it lands where its first part landed, and in DepthmodeSplit and MultiFrequencySplit it increments the same counts.

I considered reassembling the whole ping with GetChildPartitions and routing it as one unit. That helper works on a byte array holding many datagrams and hands back bodies with trailing bytes stripped. The routing loop, by contrast, reads one datagram at a time from a Stream that may not be seekable, and must write each datagram byte for byte as it came in. Reassembly would mean buffering and rewriting data the splitter never needs to alter. Carrying a few values forward keeps the output identical to the input apart from which stream receives it.

I also considered storing the routing outcome, meaning which streams were written, instead of the parsed values. That would need a different shape in each of the three methods. Storing the inputs to the rules is uniform: a small private class holding PingCnt, DepthMode, FrequencyMode, FreqLo, FreqHi and ActiveModes, each method filling in the fields it uses. It also stays correct because the instruction rules are pure functions of their arguments within one run.

The stored values are keyed on the datagram type plus time_sec, the same pair GetChildPartitions matches on. A dictionary of these lives for the duration of one call. Each of the three methods creates its own before the loop, so nothing leaks between calls or between the splitter's methods. An entry is removed when a part with dgmNum >= numOfDgms is seen, so the dictionary holds at most the partitioned pings currently in flight. If a new first part arrives with the same key, it simply overwrites the old entry.

A later part may have no stored first part, for example when the input starts mid-ping. In that case I leave the variables at their "no ping info" defaults: pingCnt null, depthMode 99, frequencyMode 0, frequencies null, activemodes 0. The part is then routed exactly like a non-#M datagram of the same type. In SplitStream that means the null ping count and null frequencies are passed on. In the keyed methods, if no type rule claims it, it is written uncounted to every keyed stream. That is the existing, documented treatment of datagrams without ping info, and guessing a mode would be worse.

Whole datagrams are unaffected. numOfDgms of 1, or 0, fails the numOfDgms > 1 test, so the body and ping info are parsed as today, and nothing is stored because the store also requires numOfDgms > 1. First parts are parsed as today too, so their routing does not change. Only later parts behave differently. They no longer print a type@pingCnt line to the console, since they have no ping count of their own. They also no longer need to be 152 bytes past headerPos, so a short continuation part stops throwing ArgumentException. The InvalidDataException from CheckDatagramLength for bad length prefixes is unchanged.

Taking the same example under the new lines: the first part stores depthMode 2, and the second part reuses it. Both parts go to the mode-2 keys, and both count, so the mode-2 file is not deleted for lack of #M data. The modes that only ever saw a stray fragment keep a count of zero and are deleted as intended. In MultiFrequencySplit a 300000 Hz first part stores frequencyMode 300 and its active-mode flag, and the second part follows it. In SplitStream, with PingCountFrom set, both parts see the first part's pingCnt and go to the same one of masterStream or splitStream.

Comments have to follow. The file header says #M datagrams get their partition, body and ping info parsed, which is now only true of whole datagrams and first parts. The comments on the 99 and 0 sentinels need to mention later parts without a first part. The SplitStream summary about null ping counts needs the same addition. The existing comment about the fixed 152-byte copy moves into the branch where that copy still happens.

I need the header's time_sec and the partition's numOfDgms and dgmNum. Those are already used in GetChildPartitions in exactly this way. The numeric comparisons I add, numOfDgms > 1 and dgmNum != 1, mirror the ones there.

Tests should build a two-part #M datagram whose second part has no valid ping info. Its payload byte at the depthMode offset should select a different key, and the part should be shorter than 152 bytes after the partition info. The tests then assert that both parts reach the same keyed stream and that the run does not throw. A second case feeds a lone later part and checks that it is written to every keyed stream, as a non-ping datagram would be. For SplitStream, a first part with a ping count that the rule rejects should pull its second part into the same output.

@@ -2,7 +2,9 @@
  * Routes a stream of datagrams to output streams using rules from SplitInstructions. Each public
  * method runs the same read loop: take the 4-byte length, which counts itself, check it, read the
  * rest and parse the header. For types beginning with #M it also parses the partition, body and
- * 152-byte ping info blocks to get the ping count, frequencies, depth mode or active modes.
+ * 152-byte ping info blocks to get the ping count, frequencies, depth mode or active modes. The
+ * later parts of a partitioned #M datagram carry no body or ping info; they take the values read
+ * from their first part, matched by type and seconds value, so every part is routed alike.
  * SplitStream sends each datagram to either a master or a split stream. DepthmodeSplit and
  * MultiFrequencySplit fan datagrams out to keyed streams, then close them and delete the files,
  * and any emptied directories, for keys that received no #M datagram.
@@ -69,6 +71,7 @@
             }
 
             log.Debug("Depthmode split");
+            Dictionary<string, PartitionedPing> partitions = new Dictionary<string, PartitionedPing>();
             Stopwatch timer = new Stopwatch();
             timer.Start();
 
@@ -89,23 +92,42 @@
                 int headerPos = headerSize;
                 int? pingCnt = null;
                 // 99 marks a datagram with no ping info; #M datagrams overwrite it with the depth
-                // mode they carry.
+                // mode they carry, and a later part of a partitioned #M datagram takes its first
+                // part's value. A later part whose first part was never seen keeps 99.
                 byte depthMode = 99;
                 if (_head.GetDgmType().StartsWith("#M"))
                 {
-                    // headerPos is moved past the partition and body blocks and then points at the
-                    // ping info, copied as a fixed 152 bytes; a shorter datagram makes Array.Copy
-                    // throw.
                     EMdgmMpartition_def part = ParseHelper.ParseFromSource<EMdgmMpartition_def>(kmallData, ref headerPos);
-                    EMdgmMbody_def head = ParseHelper.ParseFromSource<EMdgmMbody_def>(kmallData, ref headerPos);
-
-                    pingCnt = Convert.ToInt32(head.pingCnt);
-                    Console.Out.WriteLine(_head.GetDgmType() + "@" + pingCnt);
-                    Int32 pingLength = 152;
-                    byte[] pingData = new byte[pingLength];
-                    Array.Copy(kmallData, headerPos, pingData, 0, pingLength);
-                    EMdgmMRZ_pingInfo_def ping = ParseHelper.ParseObject<EMdgmMRZ_pingInfo_def>(pingData);
-                    depthMode = ping.depthMode;
+                    if (IsLaterPartition(part))
+                    {
+                        // A later part holds raw continuation data rather than a body and ping
+                        // info, so it is routed on the values read from its first part.
+                        PartitionedPing first = TakePartition(partitions, _head, part);
+                        if (first != null)
+                        {
+                            pingCnt = first.PingCnt;
+                            depthMode = first.DepthMode;
+                        }
+                    }
+                    else
+                    {
+                        // headerPos is moved past the partition and body blocks and then points at
+                        // the ping info, copied as a fixed 152 bytes; a shorter datagram makes
+                        // Array.Copy throw.
+                        EMdgmMbody_def head = ParseHelper.ParseFromSource<EMdgmMbody_def>(kmallData, ref headerPos);
+
+                        pingCnt = Convert.ToInt32(head.pingCnt);
+                        Console.Out.WriteLine(_head.GetDgmType() + "@" + pingCnt);
+                        Int32 pingLength = 152;
+                        byte[] pingData = new byte[pingLength];
+                        Array.Copy(kmallData, headerPos, pingData, 0, pingLength);
+                        EMdgmMRZ_pingInfo_def ping = ParseHelper.ParseObject<EMdgmMRZ_pingInfo_def>(pingData);
+                        depthMode = ping.depthMode;
+                        if (part.numOfDgms > 1)
+                        {
+                            partitions[PartitionKey(_head)] = new PartitionedPing { PingCnt = pingCnt, DepthMode = depthMode };
+                        }
+                    }
                 }
 
 
@@ -187,6 +209,7 @@
             }
 
             log.Debug("Multifrequency split");
+            Dictionary<string, PartitionedPing> partitions = new Dictionary<string, PartitionedPing>();
             Stopwatch timer = new Stopwatch();
             timer.Start();
 
@@ -204,7 +227,8 @@
                 int headerPos = headerSize;
                 int? pingCnt = null;
                 // 0 marks a datagram with no ping info. An #M datagram whose frequency is below
-                // 1000 Hz also ends up as 0 and is then written to every stream.
+                // 1000 Hz also ends up as 0 and is then written to every stream, as does a later
+                // part of a partitioned #M datagram whose first part was never seen.
                 int frequencyMode = 0;
                 int? freqHi = null;
                 int? freqLo = null;
@@ -212,24 +236,51 @@
                 if (_head.GetDgmType().StartsWith("#M"))
                 {
                     EMdgmMpartition_def part = ParseHelper.ParseFromSource<EMdgmMpartition_def>(kmallData, ref headerPos);
-                    EMdgmMbody_def head = ParseHelper.ParseFromSource<EMdgmMbody_def>(kmallData, ref headerPos);
-
-
-                    pingCnt = Convert.ToInt32(head.pingCnt);
-                    Console.Out.WriteLine(_head.GetDgmType() + "@" + pingCnt);
-                    Int32 pingLength = 152;
-                    byte[] pingData = new byte[pingLength];
-                    Array.Copy(kmallData, headerPos, pingData, 0, pingLength);
-                    EMdgmMRZ_pingInfo_def ping = ParseHelper.ParseObject<EMdgmMRZ_pingInfo_def>(pingData);
-                    // The cast happens before the division, so each value becomes whole kHz by
-                    // integer division: 300000 Hz gives 300 and 1500 Hz gives 1.
-                    frequencyMode = (int)ping.frequencyMode_Hz / 1000;
-                    freqLo = (int)ping.freqRangeLowLim_Hz / 1000;
-                    freqHi = (int)ping.freqRangeHighLim_Hz / 1000;
-                    // activeModes comes from the last two bytes of the 152-byte block, and only
-                    // whether it is nonzero is passed on.
-                    ping.activeModes = System.BitConverter.ToUInt16(pingData, pingLength - 2);
-                    activemodes = ping.activeModes;
+                    if (IsLaterPartition(part))
+                    {
+                        // A later part is routed on the values read from its first part.
+                        PartitionedPing first = TakePartition(partitions, _head, part);
+                        if (first != null)
+                        {
+                            pingCnt = first.PingCnt;
+                            frequencyMode = first.FrequencyMode;
+                            freqLo = first.FreqLo;
+                            freqHi = first.FreqHi;
+                            activemodes = first.ActiveModes;
+                        }
+                    }
+                    else
+                    {
+                        EMdgmMbody_def head = ParseHelper.ParseFromSource<EMdgmMbody_def>(kmallData, ref headerPos);
+
+
+                        pingCnt = Convert.ToInt32(head.pingCnt);
+                        Console.Out.WriteLine(_head.GetDgmType() + "@" + pingCnt);
+                        Int32 pingLength = 152;
+                        byte[] pingData = new byte[pingLength];
+                        Array.Copy(kmallData, headerPos, pingData, 0, pingLength);
+                        EMdgmMRZ_pingInfo_def ping = ParseHelper.ParseObject<EMdgmMRZ_pingInfo_def>(pingData);
+                        // The cast happens before the division, so each value becomes whole kHz by
+                        // integer division: 300000 Hz gives 300 and 1500 Hz gives 1.
+                        frequencyMode = (int)ping.frequencyMode_Hz / 1000;
+                        freqLo = (int)ping.freqRangeLowLim_Hz / 1000;
+                        freqHi = (int)ping.freqRangeHighLim_Hz / 1000;
+                        // activeModes comes from the last two bytes of the 152-byte block, and only
+                        // whether it is nonzero is passed on.
+                        ping.activeModes = System.BitConverter.ToUInt16(pingData, pingLength - 2);
+                        activemodes = ping.activeModes;
+                        if (part.numOfDgms > 1)
+                        {
+                            partitions[PartitionKey(_head)] = new PartitionedPing
+                            {
+                                PingCnt = pingCnt,
+                                FrequencyMode = frequencyMode,
+                                FreqLo = freqLo,
+                                FreqHi = freqHi,
+                                ActiveModes = activemodes
+                            };
+                        }
+                    }
                 }
 
 
@@ -290,10 +341,13 @@
         /// <summary>
         /// Each datagram goes to exactly one output: splitStream when the type, ping-count or
         /// frequency-range rule claims it, masterStream otherwise. Non-#M datagrams pass a null
-        /// ping count and null frequencies to those rules. Neither output is closed here.
+        /// ping count and null frequencies to those rules, and so does a later part of a
+        /// partitioned #M datagram whose first part was never seen; other later parts pass their
+        /// first part's values. Neither output is closed here.
         /// </summary>
         public void SplitStream(Stream input, Stream masterStream, Stream splitStream, SplitInstructions instructions)
         {
+            Dictionary<string, PartitionedPing> partitions = new Dictionary<string, PartitionedPing>();
             Stopwatch timer = new Stopwatch();
             timer.Start();
 
@@ -316,16 +370,34 @@
                 if (_head.GetDgmType().StartsWith("#M"))
                 {
                     EMdgmMpartition_def part = ParseHelper.ParseFromSource<EMdgmMpartition_def>(kmallData, ref headerPos);
-                    EMdgmMbody_def head = ParseHelper.ParseFromSource<EMdgmMbody_def>(kmallData, ref headerPos);
-
-                    pingCnt = Convert.ToInt32(head.pingCnt);
-                    Console.Out.WriteLine(_head.GetDgmType() + "@" + pingCnt);
-                    Int32 pingLength = 152;
-                    byte[] pingData = new byte[pingLength];
-                    Array.Copy(kmallData, headerPos, pingData, 0, pingLength);
-                    EMdgmMRZ_pingInfo_def ping = ParseHelper.ParseObject<EMdgmMRZ_pingInfo_def>(pingData);
-                    freqLo = (int)ping.freqRangeLowLim_Hz / 1000;
-                    freqHi = (int)ping.freqRangeHighLim_Hz / 1000;
+                    if (IsLaterPartition(part))
+                    {
+                        // A later part is routed on the values read from its first part.
+                        PartitionedPing first = TakePartition(partitions, _head, part);
+                        if (first != null)
+                        {
+                            pingCnt = first.PingCnt;
+                            freqLo = first.FreqLo;
+                            freqHi = first.FreqHi;
+                        }
+                    }
+                    else
+                    {
+                        EMdgmMbody_def head = ParseHelper.ParseFromSource<EMdgmMbody_def>(kmallData, ref headerPos);
+
+                        pingCnt = Convert.ToInt32(head.pingCnt);
+                        Console.Out.WriteLine(_head.GetDgmType() + "@" + pingCnt);
+                        Int32 pingLength = 152;
+                        byte[] pingData = new byte[pingLength];
+                        Array.Copy(kmallData, headerPos, pingData, 0, pingLength);
+                        EMdgmMRZ_pingInfo_def ping = ParseHelper.ParseObject<EMdgmMRZ_pingInfo_def>(pingData);
+                        freqLo = (int)ping.freqRangeLowLim_Hz / 1000;
+                        freqHi = (int)ping.freqRangeHighLim_Hz / 1000;
+                        if (part.numOfDgms > 1)
+                        {
+                            partitions[PartitionKey(_head)] = new PartitionedPing { PingCnt = pingCnt, FreqLo = freqLo, FreqHi = freqHi };
+                        }
+                    }
                 }
 
 
@@ -347,6 +419,53 @@
                 counter = ParseHelper.ReadFully(input, packet, 0, 4);
             }
         }
+        /// <summary>
+        /// Routing values read from the first part of a partitioned #M datagram and reused for its
+        /// later parts, which carry no body or ping info of their own.
+        /// </summary>
+        private class PartitionedPing
+        {
+            public int? PingCnt;
+            public byte DepthMode = 99;
+            public int FrequencyMode;
+            public int? FreqLo;
+            public int? FreqHi;
+            public ushort ActiveModes;
+        }
+
+        /// <summary>
+        /// Parts of one partitioned datagram share type and seconds value, as GetChildPartitions
+        /// also assumes.
+        /// </summary>
+        private static string PartitionKey(EMdgmHeader_def header)
+        {
+            return header.GetDgmType() + "@" + header.time_sec;
+        }
+
+        private static bool IsLaterPartition(EMdgmMpartition_def part)
+        {
+            return part.numOfDgms > 1 && part.dgmNum != 1;
+        }
+
+        /// <summary>
+        /// Returns the stored first-part values for a later part, or null when its first part was
+        /// never seen. The entry is dropped once the last part has been routed.
+        /// </summary>
+        private static PartitionedPing TakePartition(Dictionary<string, PartitionedPing> partitions, EMdgmHeader_def header, EMdgmMpartition_def part)
+        {
+            string key = PartitionKey(header);
+            PartitionedPing first;
+            if (!partitions.TryGetValue(key, out first))
+            {
+                return null;
+            }
+            if (part.dgmNum >= part.numOfDgms)
+            {
+                partitions.Remove(key);
+            }
+            return first;
+        }
+
         /// <summary>
         /// dir\a.kmall with split false gives dir//amaster_split.kmall.
         /// </summary>
